Switching the app theme has no visible effect until something unrelated re-renders the portal, so the home heading can keep showing the old title. The lookup lists have the same gap, and a caller that changes the user and the banner in sequence can cause one render per change, with half-applied state in between. An actual theme switch should show at once, while choosing the current theme again should cost nothing. Callers also need an `UpdateState` method that takes an action, applies all its changes, lists included, and re-renders once at the end, even if the action fails.

This component's main job is to let descendants share one state object and see each other's changes. At the moment it does that unevenly. The User setter and SetTopBannerState both call StateHasChanged, while SetAppTheme only assigns ActiveTheme, and its own comment admits that the new theme waits for the next render that something else triggers. The header says the same of the lists. So whether a change becomes visible depends on which member was touched, which is hard to guess from the outside.

The theme is the most visible case. The home page picks its heading from ActiveTheme, "Media Center" for Default and "Media Portal" otherwise, and several other pages branch on the same property. Today ActiveTheme starts as TORRIDOR, so calling SetAppTheme with Default stores Default and returns, and a heading already on screen goes on reading "Media Portal". With the new setter the stored value differs from the incoming one, so the value is replaced, a render is requested and the heading becomes "Media Center" straight away.

I put the render request in the property setter, not in SetAppTheme. ActiveTheme has a public setter, so a request made only in the method would leave direct assignment as silent as it is now. With the request in the setter, SetAppTheme stays a plain assignment and both routes behave alike. The starting value moves to the backing field's initializer, so TORRIDOR is still the default and constructing the component does not go through the setter, which would ask for a render before the component is attached to a renderer.

The setter returns early when the theme is already the one in force. That matters more than saving a render. The cascading value is a mutable object, so every render here makes consumers receive their parameters again. A page that picks its theme while parameters are being set would otherwise trigger a render, receive its parameters, pick the same theme and go round again. With the comparison, the second assignment stops there. Setting the same theme causes no render today either, so nothing is lost. I leave User and the banner flag without such a check, because they re-render on every assignment today and nobody asks for that to change.

The lists need a different answer. It is tempting to give them the same kind of setter, but PageComponentBase does not only replace them: it also calls Clear and Add on the instances, and no setter would notice that. A rendering setter would also fire in the middle of a refresh, when the fleet units are already replaced and the screen sizes are still being filled in, so consumers would see a mismatched pair. What a list change needs is a way for the caller to say that a group of changes is finished.

That is what UpdateState is for. It takes an Action, counts itself as open while the action runs, and requests a render when it ends. It renders whether or not any setter asked for it, because in-place list edits ask for nothing. All requests go through one small private method that calls StateHasChanged only when no update is open. Overriding ShouldRender to hold renders back would be shorter, but it would also affect renders started by the parent, and the reason for a skipped render would be harder to find.

The grouping also helps the members that already render. Blazor merges requests made while a render batch is in progress, but code that resumes after an await is usually outside one, and there each StateHasChanged can render immediately. Suppose such code assigns User, calls SetTopBannerState(true) and then sets the theme to Default. Under the present lines that is two renders, the first with the new user and the old banner, and neither includes the theme. Wrapped in UpdateState, the count is 1 during all three changes, so each request is passed over; it then drops to 0 and one render shows everything.

I use a counter and not a boolean so that updates can nest. If a helper opens its own update inside a caller's, the inner one brings the count from 2 to 1 and its request is ignored, and only the outermost one renders. The decrement and the request sit in a finally block. If the action throws after changing the user, the count must still return to zero, or the component would never render on its own request again, and the change already made should show as it would have without grouping. The exception still reaches the caller.

Two limits deserve attention. The action is synchronous: an async lambda passed to it would return at its first await, and later changes would fall outside the group, so the doc comment says to load the data first. Also, SetAppTheme now calls StateHasChanged, which must run on the renderer's dispatcher. The user and banner paths already have that requirement, and theme changes probably come from component code, but any call from a background thread still has to be checked.

Tests should render a small consumer under the component and count its renders. They should pin that switching from TORRIDOR to Default updates the consumer through both the property and SetAppTheme, and that assigning the current theme adds no render. For UpdateState they should cover several changes giving one render, an in-place list edit becoming visible, a nested update rendering only at the outer end, and a throwing action that passes its exception on and leaves later changes rendering normally.

@@ -2,11 +2,12 @@
  * Holds app-wide state: the current user, theme, top-banner flag and cached lookup lists. It
  * passes itself down as a cascading value, so every descendant that takes it, such as
  * PageComponentBase through AppState, reads and changes this one instance. Setting User or the
- * banner flag calls StateHasChanged so the subtree re-renders. Setting the theme or the lists does
- * not.
+ * banner flag, or switching to another theme, re-renders the subtree. Changing the lists does not,
+ * unless it is done through UpdateState, which applies a group of changes and renders once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using CALRERA.Frontend.CustomerPortal.Models;
@@ -30,6 +31,9 @@
 
         public bool IsTopBannerVisible { get; private set; }
 
+        // Number of UpdateState calls still running; renders are held back while it is above zero.
+        private int _openUpdates;
+
         private SessionUserData _user = null!;
         public SessionUserData User
         {
@@ -37,14 +41,28 @@
             set
             {
                 _user = value!;
-                StateHasChanged();
+                RequestRender();
             }
         }
+        private AppThemes _activeTheme = AppThemes.TORRIDOR;
         /// <summary>
         /// TORRIDOR is the default theme; any theme other than Default makes the home heading read
-        /// "Media Portal".
+        /// "Media Portal". Switching to another theme re-renders the subtree; assigning the current
+        /// one again does nothing.
         /// </summary>
-        public AppThemes ActiveTheme { get; set; } = AppThemes.TORRIDOR;
+        public AppThemes ActiveTheme
+        {
+            get => _activeTheme;
+            set
+            {
+                if (_activeTheme == value)
+                {
+                    return;
+                }
+                _activeTheme = value;
+                RequestRender();
+            }
+        }
         /// <summary>
         /// PageComponentBase.RefreshCustomerFleetUnitsAndIFESystems replaces this whole list
         /// instance rather than adding to it.
@@ -79,14 +97,41 @@
         public void SetTopBannerState(bool show)
         {
             IsTopBannerVisible = show;
-            StateHasChanged();
+            RequestRender();
         }
 
         public void SetAppTheme(AppThemes theme)
         {
-            // No StateHasChanged call here, so the new theme shows only on the next render that
-            // something else triggers.
             ActiveTheme = theme;
+        }
+
+        /// <summary>
+        /// Applies several changes as one step and re-renders the subtree once at the end. Changes
+        /// to the lists, in place or by replacement, become visible this way too. The action must
+        /// be synchronous: load any data first, then apply it here.
+        /// </summary>
+        public void UpdateState(Action changes)
+        {
+            _openUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after a failure, so changes made before it are not left unrendered.
+                _openUpdates--;
+                RequestRender();
+            }
+        }
+
+        private void RequestRender()
+        {
+            // Inside UpdateState the outermost call renders when it ends.
+            if (_openUpdates == 0)
+            {
+                StateHasChanged();
+            }
         }
     }
 }
